The main form defines separate call shapes for applying a tab form's changes, asking whether it has changed, fetching its change text and telling it to ignore changes. Nothing ties these calls to a form's identifier or lets the main form act on all open tabs together. Give the main form one internal way to keep track of the open forms' operations. It should apply them all and learn which form refused, list the changed forms, gather their change text and switch change tracking everywhere, always in a predictable order. Existing forms need not be connected yet, and current behaviour must stay the same.

The delegates declared here describe what the main form can ask of one tab form: FormApplyChanges and FormConfigurationChanged each take nothing and return a bool, FormDataGetChanges returns a string, and FormIgnoreChanges takes a bool. Each one is only a shape. None of them says which form a bound method belongs to, although FormIDs is declared between them as the identifier used to structure communication and data exchange.

That gap matters when the main form wants something from all the tabs together. To find out whether anything is unsaved, code has to hold one loose FormConfigurationChanged per form, remember which form each came from, and pick its own order. The same work comes back for applying and for collecting change text. The shapes and the identifiers both exist, but the link between them is left to each caller.

I want that link to be one small object per form, FormOperations, holding the identifier and the four delegates that deal with pending changes. A static collection keyed by FormIDs stores these objects, and each cross-form call sits beside the delegate type it drives. A maintainer who looks up FormConfigurationChanged then finds right below it how the question is asked of all forms.

The obvious alternative is to extend the form collection the application already keeps. I leave it alone, because code elsewhere probably relies on what it contains and in what order, and a window handle says nothing about the operations a form supports. Another option is a public interface that each tab implements. That would touch every form at once and expose operations that the comment on these delegates deliberately keeps private to FrmMain.

Privacy also decides where registration can happen. Several tab forms derive from FrmMain, but private members are not accessible to derived classes, so a tab cannot register itself. Code in FrmMain builds the FormOperations object and passes it to RegisterFormOperations. That matches the existing rule that only FrmMain builds or calls these delegates, so I keep the new members private instead of widening access for convenience.

For order I choose SortedDictionary over Dictionary. Enum keys compare by their numeric value, so the forms are always visited by identifier, whatever order the user opened them in. An ordinary dictionary makes no promise about enumeration order, and change text that shuffles between sessions would be confusing to read.

Applying needs a decision about a form that returns false. I read that result as a refusal, which is an inference from the shape and name of the delegate. ApplyRegisteredForms stops there and hands back the identifier so the user can be sent to that tab. Forms visited earlier remain applied, because no delegate here undoes an apply, and the comment on the method says so. Carrying on past the refusal would report several problems at once, but it would also apply more settings after one has already been rejected.

Take two registered forms, SipSettings with value 5 and NetworkSettings with value 2, opened in that order, where NetworkSettings returns false from its apply method. Under the present lines there is no shared call, so a caller invokes two separate delegates in whatever order it chose, and the bare false names no form. Under the new lines NetworkSettings is visited first, the result is false, failedForm is NetworkSettings, and the apply method of SipSettings does not run. If both return true, the result is true and failedForm is Unknown.

Using Unknown for "no form refused" works only if no real form can carry that identifier. The FormOperations constructor therefore throws an ArgumentException for FormIDs.Unknown, and the comment on that enum member records the second meaning. The numeric value stays 13, so code that stores or compares it sees no difference. An empty registry also yields true and Unknown, which is right, since nothing refused.

The two queries are simpler. FindChangedForms returns a list of identifiers rather than one bool, because a caller that only needs yes or no can look at the count, while a prompt can name the tabs concerned. DescribeFormChanges gathers the text and leaves out forms that return null or an empty string. If NetworkSettings returns "Gateway changed", DectSettings returns an empty string and PbxSettings returns "Prefix changed", the result is those two texts on two lines with no blank line between them.

Not every form will offer every operation; a status page, for instance, probably has nothing to apply. An unset delegate property therefore means "not offered", and each loop skips it. That saves a form from supplying an empty method whose only purpose is to return true. IgnoreChangesOnForms passes the caller's bool on unchanged, so the caller still decides whether changes are ignored or tracked, just as the comment on FormIgnoreChanges describes.

Lifetime is where a static registry goes wrong most easily. A bound delegate keeps its form alive, so a closing form has to be withdrawn with UnregisterFormOperations. If a tab is opened again before the old instance has finished closing, the new registration replaces the old one under the same key. Removing by identifier alone would let the late close wipe out the new form. I therefore remove the entry only when it is the same object that was registered.

Loops also need protection from their own callbacks. An apply method may open or close another form, and changing a SortedDictionary while it is being enumerated throws an InvalidOperationException. Each call therefore walks a copied list. The price is that a form withdrawn in the middle of a call can still be asked once, and a form added in the middle waits for the next call. Both are acceptable on a single UI thread, and I add no locking because I expect these calls only from there.

Nothing registers a form yet, so running code behaves as before, and connecting the tabs is separate work. The new member names still have to be checked against the rest of the partial class. A test should pin the visiting order with forms registered out of order, the stop at the first refusal with the right identifier, empty change text being left out, the rejection of Unknown, and a late withdrawal leaving the newer registration in place. It should also register a form from inside an apply callback and confirm that the loop completes.

@@ -1,5 +1,6 @@
 using IPDect.CommonLibrary;
 
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Management;
@@ -21,6 +22,42 @@
         /// Stores the users DDS server port numbers, indexed by DDS Server number.
         /// </summary>
         private static Dictionary<IPDect.DataLibrary.SipConfig.SipServer, int> serverPort = new Dictionary<IPDect.DataLibrary.SipConfig.SipServer, int>();
+        /// <summary>
+        /// Stores the operations of the registered tab forms, sorted by form identifier so that a
+        /// call across all forms always visits them in the same order.
+        /// </summary>
+        private static SortedDictionary<FormIDs, FormOperations> formOperations = new SortedDictionary<FormIDs, FormOperations>();
+
+        /// <summary>
+        /// Makes a form's operations available to the calls that act on all forms. A form that is
+        /// opened again under the same identifier replaces its earlier registration.
+        /// </summary>
+        private static void RegisterFormOperations(FormOperations operations)
+        {
+            formOperations[operations.FormId] = operations;
+        }
+
+        /// <summary>
+        /// Withdraws a form's operations when it closes. A newer registration under the same
+        /// identifier is left in place, so a form that closes late cannot remove its successor.
+        /// </summary>
+        private static void UnregisterFormOperations(FormOperations operations)
+        {
+            FormOperations current;
+            if (formOperations.TryGetValue(operations.FormId, out current) && current == operations)
+            {
+                formOperations.Remove(operations.FormId);
+            }
+        }
+
+        /// <summary>
+        /// Copies the registered operations, so a form that opens or closes another form while it
+        /// is being called does not disturb the loop.
+        /// </summary>
+        private static List<FormOperations> SnapshotFormOperations()
+        {
+            return new List<FormOperations>(formOperations.Values);
+        }
 
         #region "OFF-DECK HELPER APPLICATION ENUMERATED IDS"
 
@@ -81,12 +118,51 @@
         /// exactly, so changing a signature here means changing every form method bound to it.
         /// </summary>
         private delegate bool FormApplyChanges();
+
+        /// <summary>
+        /// Applies the changes of every registered form and stops at the first one that returns
+        /// false, so the user can be sent to that form. Forms visited before it stay applied.
+        /// </summary>
+        /// <param name="failedForm">The form that returned false, or Unknown when none did.</param>
+        private static bool ApplyRegisteredForms(out FormIDs failedForm)
+        {
+            foreach (FormOperations operations in SnapshotFormOperations())
+            {
+                if (operations.ApplyChanges != null && !operations.ApplyChanges())
+                {
+                    failedForm = operations.FormId;
+                    return false;
+                }
+            }
+
+            failedForm = FormIDs.Unknown;
+            return true;
+        }
+
         /// <summary>
         /// Same shape as FormApplyChanges: no arguments and a bool result. The two are kept as
         /// separate types so a method bound for one purpose cannot be passed where the other is
         /// expected.
         /// </summary>
         private delegate bool FormConfigurationChanged();
+
+        /// <summary>
+        /// Lists the registered forms that report a changed configuration, in identifier order.
+        /// </summary>
+        private static List<FormIDs> FindChangedForms()
+        {
+            List<FormIDs> changedForms = new List<FormIDs>();
+            foreach (FormOperations operations in SnapshotFormOperations())
+            {
+                if (operations.ConfigurationChanged != null && operations.ConfigurationChanged())
+                {
+                    changedForms.Add(operations.FormId);
+                }
+            }
+
+            return changedForms;
+        }
+
         /// <summary>
         /// Returns a string rather than a flag, so each form supplies its own text for the changes
         /// it holds.
@@ -94,6 +170,25 @@
         private delegate string FormDataGetChanges();
 
         /// <summary>
+        /// Joins the change texts of all registered forms, each starting on a new line. Forms
+        /// without any text are left out.
+        /// </summary>
+        private static string DescribeFormChanges()
+        {
+            List<string> descriptions = new List<string>();
+            foreach (FormOperations operations in SnapshotFormOperations())
+            {
+                string changes = operations.GetChanges == null ? null : operations.GetChanges();
+                if (!string.IsNullOrEmpty(changes))
+                {
+                    descriptions.Add(changes);
+                }
+            }
+
+            return string.Join(Environment.NewLine, descriptions.ToArray());
+        }
+
+        /// <summary>
         /// Defines the enumerated Form identifiers used to structure communication and data exchange.
         /// </summary>
         public enum FormIDs
@@ -164,7 +259,8 @@
             Status = 12,
 
             /// <summary>
-            /// Default Unknown
+            /// Default Unknown. No form registers its operations under this value, so it also
+            /// stands for "no form" in the result of a call across all forms.
             /// </summary>
             Unknown = 13
         }
@@ -174,6 +270,50 @@
         /// the caller decides whether changes are ignored or tracked.
         /// </summary>
         private delegate void FormIgnoreChanges(bool ignore);
+
+        /// <summary>
+        /// Tells every registered form whether to ignore or track changes.
+        /// </summary>
+        private static void IgnoreChangesOnForms(bool ignore)
+        {
+            foreach (FormOperations operations in SnapshotFormOperations())
+            {
+                if (operations.IgnoreChanges != null)
+                {
+                    operations.IgnoreChanges(ignore);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Groups the delegates that deal with one tab form's pending changes under the form's
+        /// identifier. An operation the form does not offer stays null and is skipped.
+        /// </summary>
+        private sealed class FormOperations
+        {
+            private readonly FormIDs formId;
+
+            public FormOperations(FormIDs formId)
+            {
+                if (formId == FormIDs.Unknown)
+                {
+                    throw new ArgumentException("A form needs its own identifier.", "formId");
+                }
+
+                this.formId = formId;
+            }
+
+            public FormIDs FormId
+            {
+                get { return formId; }
+            }
+
+            public FormApplyChanges ApplyChanges { get; set; }
+            public FormConfigurationChanged ConfigurationChanged { get; set; }
+            public FormDataGetChanges GetChanges { get; set; }
+            public FormIgnoreChanges IgnoreChanges { get; set; }
+        }
+
         /// <summary>
         /// Has no return value, so a caller cannot tell from this call whether the restore worked.
         /// </summary>
